Reading an object from a stream always closes the caller's stream, so a caller that wants to rewind, reuse or inspect it afterwards cannot. Let callers ask for the stream to stay open after reading, while existing calls keep closing it as they do today.

`Deserialize( Stream stream )` creates its `XmlReader` with `_xmlReaderSettings`. The header comment says the base settings close the underlying stream when the reader is disposed, and the `using` block disposes the reader on the way out. Ownership of the stream therefore passes silently to this method. The same comment describes stream copies of the settings that leave the stream open, but this read path does not use them, and the caller has no way to ask for that behaviour.

The shortest cure would be to switch this method to `_xmlReaderStreamSettings` outright. I don't want that, because the session service and the session template configuration service both inherit from this class, and code behind them probably opens a stream, passes it in and relies on it being closed. Such a switch would leak those handles without any compile error. An overload with a `leaveOpen` argument keeps the one-argument signature and its result, and makes the other choice explicit. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep working.

Take a `MemoryStream` holding one serialized envelope. Today, after `Deserialize( stream )`, `CanRead` is false and setting `Position` to 0 throws `ObjectDisposedException`. Afterwards that call gives the same outcome, since it passes `false` and ends up with `_xmlReaderSettings`. With `true`, the same object comes back, `CanRead` is still true and the stream can be rewound and read again. Because the reader sits in a `using` block, the choice also holds when the XML is malformed and reading throws.

One limit belongs in the documentation: an `XmlReader` reads its input in blocks, so the position of an open stream afterwards need not be the end of the document. A caller should seek before reusing it. The header comment should also say which stream operations use the copies. Tests should pin down `CanRead` after both choices and after the one-argument call, plus a second read following a rewind.

@@ -4,7 +4,8 @@
  * XmlWriter) and every read path ends in Deserialize(XmlReader). The other overloads only open a
  * string, file, stream or embedded resource and choose the reader or writer settings. Two settings
  * pairs exist: the base ones close the underlying stream or text reader when the XmlReader or
- * XmlWriter is disposed, and the stream copies leave it open.
+ * XmlWriter is disposed, and the stream copies leave it open. Writing to a caller's stream always
+ * uses the copies; reading from one uses them only when the caller asks to leave the stream open.
  */
 #region
 
@@ -162,9 +163,23 @@
       return serializationEnvelope.Data;
     }
 
+    /// <summary>
+    /// Reads an object from the stream and closes the stream afterwards.
+    /// </summary>
     public T Deserialize( Stream stream )
     {
-      using ( XmlReader xmlReader = XmlReader.Create( stream, _xmlReaderSettings ) )
+      return Deserialize( stream, false );
+    }
+
+    /// <summary>
+    /// Reads an object from the stream and closes the stream afterwards unless leaveOpen is true.
+    /// The XmlReader reads ahead in blocks, so the position of a stream left open is not
+    /// necessarily the end of the document; seek before using the stream again.
+    /// </summary>
+    public T Deserialize( Stream stream, bool leaveOpen )
+    {
+      XmlReaderSettings settings = leaveOpen ? _xmlReaderStreamSettings : _xmlReaderSettings;
+      using ( XmlReader xmlReader = XmlReader.Create( stream, settings ) )
       {
         return Deserialize( xmlReader );
       }
